A grid always grows away from its object: the first column starts half a unit along local X and every further row goes down local Z. To have the object sit in the middle of the grid, someone has to work out an offset by hand, and redo it whenever the number of rows or columns or the interval changes. I want to be able to choose, in the inspector, that the grid is laid out around its object. It should work for full grids and for grids with empty cells or uneven rows. Existing scenes must keep their present layout.

Both CreateGrid overloads place a cell with the same two expressions: x is interval * j + 0.5f and z is interval * -(i + 1) + 0.5f, set as a local position under this transform. Nothing in either expression depends on how many rows or columns there are. The anchor is therefore always near the top left cell, and the middle of the grid moves whenever the size or the interval changes.

Two inputs show it. With x_amount 3, z_amount 3 and interval 1, the columns sit at x 0.5, 1.5 and 2.5 and the rows at z -0.5, -1.5 and -2.5, so the middle is at (1.5, 0, -1.5). With four columns, three rows and interval 2, the columns are at 0.5, 2.5, 4.5 and 6.5 and the rows at -1.5, -3.5 and -5.5, which puts the middle at (3.5, 0, -3.5). No single manual offset on the object suits both, and rotating the object swings the grid around a corner and not around its centre.

The choice belongs in the inspector, next to m_prefab and m_clearance, since it describes how this particular object presents its grid. A parameter on CreateGrid would push a layout decision onto every caller. I know that Puzzle calls the method with its block's grids and the converter's grid size, and that code has no reason to care where the grid is anchored. So I add a serialized bool, m_centered, and leave both public signatures alone.

The default has to be false. A scene or prefab saved before the field exists carries no value for it, so the initializer decides, and false means the positions come out of the very same expressions as now. I deliberately keep those expressions as they stand and do not rewrite them around a computed starting corner, because regrouping the float arithmetic could shift results by a rounding step for intervals such as 0.1. Centring is a subtraction applied afterwards, and only when the option is on.

The amount to subtract is the midpoint between the first and last cell on each axis. On X the first centre is at 0.5 and the last at interval * (x_amount - 1) + 0.5, so the midpoint is interval * (x_amount - 1) * 0.5 + 0.5. On Z the first is at -interval + 0.5 and the last at -interval * z_amount + 0.5, which gives interval * -(z_amount + 1) * 0.5 + 0.5. The fixed half unit is in both midpoints and cancels out, so a centred grid is symmetric for any interval and not only for interval 1.

With the option on, the 3 by 3 grid at interval 1 subtracts 1.5 on X and -1.5 on Z, giving columns at -1, 0 and 1 and rows at 1, 0 and -1. The four by three grid at interval 2 subtracts 3.5 and -3.5, giving columns at -3, -1, 1 and 3 and rows at 2, 0 and -2. With an even count no cell lies on the origin itself; the gap between the two middle cells does, which is what centred should mean. With the option off, both grids keep the positions they have today.

The bool overload needs one more decision, because its rows can have different lengths. I take the longest row as the width of the whole grid and shift every row by the same amount. Centring each row on its own would break the columns apart: cells with the same j would no longer line up. For row lengths 2, 4 and 3 at interval 1, the width is 4, the shift on X is 2, and column 0 is at -1.5 in every row.

Empty cells count towards that width too. The width comes from the row lengths and not from which flags are true, so switching a cell off never makes its neighbours slide. The price is that a shape with a wide empty margin is centred by its full layout, and the visible part may look off to one side. I think that is right, since the array describes the board and the flags only say which parts of it are filled.

Writing the centring into both loops would double a formula that is already there twice, and the two copies could then drift apart. So the position of a cell moves into one private method, GetCellPosition, which takes the row, the column, the two amounts and the interval. Both overloads call it, and the shared temp vector goes away. The comment that explains the axes moves with the arithmetic. Instantiation, parenting and scale stay in the loops, as centring does not touch them.

Sizes of zero need no special case, because the method is only reached for a cell that is being created. The option is read at the time of creation, so flipping it in play mode does not move cells that already exist; the next CreateGrid call picks it up. The comment on the field says so, to spare somebody the surprise.

A test should pin the uncentred layout first, for instance row 1 column 2 at interval 1 landing at local (2.5, 0, -1.5). With the option on, it should check that opposite corners are mirror images for an odd and an even size and for an interval other than 1. For the bool overload it should use uneven rows with a false flag at the end of the longest one, and check that equal columns share the same x and that the false cell still counts towards the width.

@@ -11,6 +11,13 @@
     [SerializeField] private float m_clearance = 0.1f;
 
     /// <summary>
+    /// When set, the middle of the grid lies on this object's origin. When not set, the grid grows
+    /// from the origin along +X and -Z. It is read while a grid is created, so changing it does not
+    /// move cells that already exist.
+    /// </summary>
+    [SerializeField] private bool m_centered = false;
+
+    /// <summary>
     /// Starts as a single empty row, so ClearGrid can loop over it before any grid exists.
     /// </summary>
     private GameObject[][] m_grids = new GameObject[][] { new GameObject[0] };
@@ -20,26 +27,19 @@
         ClearGrid();
 
         GameObject obj;
-        Vector3 temp;
         m_grids = new GameObject[z_amount][];
         // Each copy is scaled to interval minus clearance on every axis; with interval 1 and the
         // default 0.1 clearance, each cell is 0.9, leaving a gap between neighbours.
         Vector3 scale = new Vector3(interval - m_clearance, interval - m_clearance, interval - m_clearance);
 
-        temp = Vector3.zero;
         for (int i = 0; i < z_amount; ++i)
         {
              m_grids[i] = new GameObject[x_amount];
              for (int j = 0; j < x_amount; ++j)
              {
                 m_grids[i][j] = obj = GameObject.Instantiate(m_prefab);
-                // Column j runs along +X and row i along -Z, each offset by half a unit; with
-                // interval 1, row 1 column 2 lands at local (2.5, 0, -1.5).
-                temp.x = interval * j + 0.5f;
-                temp.z = interval * -(i + 1) + 0.5f;
-
                 obj.transform.parent = this.transform;
-                obj.transform.localPosition = temp;
+                obj.transform.localPosition = GetCellPosition(i, j, x_amount, z_amount, interval);
                 obj.transform.localScale = scale;
              }
         }
@@ -50,11 +50,17 @@
         ClearGrid();
         
         GameObject obj;
-        Vector3 temp;
         m_grids = new GameObject[grid_info.Length][];
         Vector3 scale = new Vector3(interval - m_clearance, interval - m_clearance, interval - m_clearance);
 
-        temp = Vector3.zero;
+        // The longest row gives the width of the whole grid. Empty cells count as well, so the
+        // layout does not shift when a flag changes.
+        int x_amount = 0;
+        for (int i = 0; i < grid_info.Length; ++i)
+        {
+            x_amount = Mathf.Max(x_amount, grid_info[i].Length);
+        }
+
         for(int i = 0; i < grid_info.Length; ++i)
         {
             // Each row takes its own length from grid_info, so rows of different lengths give a
@@ -65,11 +71,8 @@
                 if (grid_info[i][j])
                 {
                     m_grids[i][j] = obj = GameObject.Instantiate(m_prefab);
-                    temp.x = interval * j + 0.5f;
-                    temp.z = interval * -(i + 1) + 0.5f;
-
                     obj.transform.parent = this.transform;
-                    obj.transform.localPosition = temp;
+                    obj.transform.localPosition = GetCellPosition(i, j, x_amount, grid_info.Length, interval);
                     obj.transform.localScale = scale;
                 }
                 else
@@ -80,6 +83,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Local position of one cell in a grid of x_amount columns and z_amount rows.
+    /// </summary>
+    private Vector3 GetCellPosition(int row, int column, int x_amount, int z_amount, float interval)
+    {
+        // Columns run along +X and rows along -Z, each offset by half a unit; with interval 1 and
+        // m_centered off, row 1 column 2 lands at local (2.5, 0, -1.5).
+        Vector3 position = Vector3.zero;
+        position.x = interval * column + 0.5f;
+        position.z = interval * -(row + 1) + 0.5f;
+
+        if (m_centered)
+        {
+            // Take away the midpoint between the first and the last cell on each axis. All rows
+            // shift by the same amount, so columns stay aligned in a jagged grid.
+            position.x -= interval * (x_amount - 1) * 0.5f + 0.5f;
+            position.z -= interval * -(z_amount + 1) * 0.5f + 0.5f;
+        }
+
+        return position;
     }
 
     public void ClearGrid()
